SetHpAni only animates when hit points go up. When they go down, the bar jumps to the new value on the first tick, and in both directions the number labels keep whatever they showed before. Losing health is the change a player most needs to see, so the bar should glide down over the same time it takes to rise, about one second, with both labels kept in step throughout. A new animation should replace one that is still running, and setting HP directly should end a running animation so that the directly set value stays.

SetHpAni stores the last HP, the new HP and the maximum, splits the difference into a hundred steps and schedules OnAddVal every 0.01 s. OnAddVal adds a step only while tempHp is below curHp. For a loss that comparison is false from the start, so the else branch assigns curHp and cancels the schedule on the first tick. The step computed for a loss is a correct negative number that never gets used.

The second gap is in what a tick writes. OnAddVal sets value and alpha and nothing else, and SetHpAni does not touch the labels either. The bar can therefore finish at the new HP while the numbers still show the old one, unless the caller updates them separately. SetHp already knows how to draw a fill together with its labels, including the zero case, so the animation should go through that same drawing code rather than carry a reduced copy of it.

A loss from 70 to 20 out of 100 shows the difference. Today the first tick finds that 70 is not below 20, sets the fill to 0.2 and stops, with the labels unchanged. With the new code the first tick draws 69.5, so the fill is 0.695 and the HP label reads 69. Tick fifty draws 45 with a fill of 0.45, and tick one hundred draws exactly 20 and stops.

A rise from 20 to 70 keeps its pace. Today it moves 0.5 per tick, reaches 70 after a hundred ticks, and needs one more tick to notice that and cancel. The new code starts at 20.5 and has the same half-point spacing, but the hundredth tick both lands and cancels. The visible difference is that the label now counts along and the maximum label is written too.

The smallest fix would be to keep addStep and make the comparison depend on its sign. I decide against it because repeated addition to a float can stall. Going from 2000000 to 1999999 gives a step of -0.01, while neighbouring floats at that size are 0.125 apart, so the addition changes nothing. Today such a loss snaps and ends. With a signed comparison it would tick forever and never arrive, which is worse than the jump.

Counting ticks avoids that. Each tick works out its HP with Mathf.Lerp from lastHp, curHp and the fraction aniTick / AniTicks, so direction no longer matters and the animation always ends after a fixed number of ticks. The last tick assigns curHp itself instead of trusting the interpolation to hit it exactly. The running value then need not be stored between ticks, so tempHp and addStep give way to lastHp and aniTick.

An unchanged HP deserves its own treatment. Today equal values finish on the first tick, and spending a hundred ticks redrawing one number would be pointless. Starting aniTick at AniTicks - 1 in that case makes the first tick the last one, which keeps the present behaviour without a second path through OnAddVal. The comparison of the two floats is deliberately exact, since any real difference should animate.

Overlapping calls matter more once losses take time, because a second hit can easily arrive within the second. At present each SetHpAni call adds another InvokeRepeating schedule, and the schedules share the same fields, so the ticks run at double rate. Cancelling OnAddVal before storing the new values leaves one schedule. The new animation starts from the aLastHp it is given, as before. I do not try to continue from the currently drawn position, because the caller states the starting point explicitly.

SetHp needs the same cancellation. Today a tick after a direct set moves only the fill back onto the animated path; once ticks also write labels, a stale animation would replace the correct number as well. So SetHp cancels and then draws through ShowHp, and OnAddVal calls ShowHp directly because going through SetHp would cancel its own schedule on the first tick. SetHpFlash ends in SetHp, so it gains this too. One cost follows: a caller that runs SetHpAni and then SetHp just to refresh the labels would now lose the movement. That still has to be checked, although the second call is no longer needed.

Near zero, the shared drawing code gives sensible results. A fall from 20 to -10 draws about 0.2 HP at tick 66, still visible, and drops below zero at tick 67, where the bar hides and the label reads "0", well before the last tick. Because the labels cut off fractions, the number may also read 0 for a few ticks while a sliver of fill remains. I accept that, since SetHp treats fractional HP the same way.

A test should pin down the loss from 70 to 20 at its first, middle and last tick, checking fill and label together, and the same for the rise. It should also confirm that equal values finish in one tick, that the 2000000 to 1999999 case ends on its target, that a second SetHpAni leaves a single schedule running, and that SetHp during an animation keeps its own fill and numbers once further time has passed.

@@ -1,8 +1,8 @@
 /*
  * Shows hit points on a slider whose fill is HP divided by max HP. SetHp sets the fill and labels
  * at once. SetHpFlash first lays a fading reddish copy of the fill sprite over the bar, then calls
- * SetHp. SetHpAni moves the fill toward the new HP through repeated OnAddVal calls, which share
- * the four float fields.
+ * SetHp. SetHpAni moves the fill and the labels up or down to the new HP through repeated OnAddVal
+ * calls, which share the private fields. SetHp and SetHpFlash end an animation that still runs.
  */
 using UnityEngine;
 
@@ -11,12 +11,25 @@
     public UILabel labelHpL;
     public UILabel labelHpR;
 
-    float tempHp;
+    // An animation takes a hundred ticks of 0.01 s, whatever the size of the change.
+    const int AniTicks = 100;
+    const float AniInterval = 0.01f;
+
+    float lastHp;
     float curHp;
     float maxHp;
-    float addStep;
+    int aniTick;
     
     public void SetHp(float aHp, float aMaxHp)
+    {
+        // A later tick of a running animation would overwrite the HP set here.
+        CancelInvoke("OnAddVal");
+        ShowHp(aHp, aMaxHp);
+    }
+
+    // Draws one HP value as fill and labels. The labels show whole numbers, cut off, not rounded.
+    // OnAddVal calls this and not SetHp, which would end the animation.
+    void ShowHp(float aHp, float aMaxHp)
     {
         value = aHp / (float)aMaxHp;
         if (labelHpL != null)
@@ -27,7 +40,8 @@
         {
             labelHpR.text = ((int)aMaxHp).ToString();
         }
-        // A fill of zero or less shows "0" and hides the bar.
+        // A fill of zero or less shows "0" and hides the bar. An animated fall to a negative HP
+        // gets here before its last tick.
         if (value <= 0)
         {
             if (labelHpL != null)
@@ -65,38 +79,29 @@
 
     public void SetHpAni(float aLastHp, float aHp, float aMaxHp)
     {
-        tempHp = aLastHp;
+        // Two schedules would share the fields and run the ticks at double rate.
+        CancelInvoke("OnAddVal");
+        lastHp = aLastHp;
         curHp = aHp;
         maxHp = aMaxHp;
-        float count = aHp - aLastHp;
-        // The change is split into a hundred steps, one per 0.01 s tick: going from 20 to 70 gives
-        // 0.5 per tick.
-        addStep = count / 100;
-        InvokeRepeating("OnAddVal", 0f, 0.01f);
+        // With no change to show, the first tick is also the last one.
+        aniTick = (aHp == aLastHp) ? AniTicks - 1 : 0;
+        InvokeRepeating("OnAddVal", 0f, AniInterval);
     }
 
     void OnAddVal()
     {
-        // Only rising HP animates. When the new HP is not above the last one, the first tick snaps
-        // to it and stops.
-        if (tempHp < curHp)
+        aniTick++;
+        // Taken from the tick count, not summed up: a small step added to a large HP can be lost
+        // in float rounding, and the animation would never end. Going from 20 to 70 gives 0.5 per
+        // tick, going from 70 to 20 gives -0.5.
+        float hp = Mathf.Lerp(lastHp, curHp, (float)aniTick / AniTicks);
+        if (aniTick >= AniTicks)
         {
-            tempHp = tempHp + addStep;
-        }
-        else
-        {
-            tempHp = curHp;
+            // The last tick shows exactly the new HP.
+            hp = curHp;
             CancelInvoke("OnAddVal");
         }
-        value = tempHp / (float)maxHp;
-
-        if (value <= 0)
-        {
-            alpha = 0;
-        }
-        else
-        {
-            alpha = 1;
-        }
+        ShowHp(hp, maxHp);
     }
 }
